The favorites check that decides which reactor list to fire is harder to follow than it needs to be. Finding one card ID in the Favorites column is tangled into the outer loop. There is a separate empty-column branch, a "last index" test that stands in for "not found", and two copies of the mismatch log. The true and false reactor lists are fired by two identical loops. I want the check and the firing to read plainly, without the repeated pieces. Every result, log text and firing order must stay exactly as it is today.

Today `CheckCardsInSystem` first returns false if there is no Favorites column. It then walks `cardsList`, and for each wanted ID it does three things in one loop body. It bails out with a "Cards Didn't Match!" log when the favorites list is empty. It scans the favorites and breaks on a match, with two warnings. It treats reaching index `Count - 1` without a match as "absent", which logs the same mismatch message a second time and returns false. This works, but it mixes two questions: whether one ID is present, and whether all the IDs are present.

The awkwardness comes from the inner loop having no way to say "not found" except by checking its own index on every pass. Because that test cannot fire when the favorites list is empty, the code needs the extra empty-count branch. As a result the empty case and the ordinary miss are two paths that write the same log line. The log prefix, `GetType().ToString() + " [ " + GetInstanceID().ToString() + " ]- "`, is also built by hand in four places inside this method.

I plan to pull the single-ID search into a private helper that scans the favorites and returns true at the first match, logging the two warnings there. If the loop finishes, it returns false. The outer loop then only asks, for each entry of `cardsList`, whether the helper found it. If not, it writes the one mismatch log and returns false. When the favorites list is empty, the helper's loop runs zero times and returns false, so the separate empty branch is no longer needed. The "last index" test disappears for the same reason. A second small helper builds the log prefix, so the message texts are written once each.

I considered keeping the nested loop and replacing the break and last-index test with a found flag. That still leaves both concerns in one method, and it still needs the flag reset and checked per ID. A helper that returns a bool says "present or not" directly, and its name documents the intent. I also considered a LINQ `Any` call. That would need a new import, and it would lose the per-match warnings unless I wrote a lambda with side effects, which is worse than the plain loop the file already uses.

The log texts must not change. Today the mismatch line reads the prefix followed by " Cards Didn't Match!", with two spaces after the dash because the prefix itself ends in a space. The success line reads the prefix followed by " All card were found ", with its trailing space. The match warning is the prefix, the matched ID, " == " and the wanted ID, followed by "Braking Out----!". I keep each string exactly, including the existing spelling, by appending the same suffixes to the shared prefix. The ID comparison stays as `ID.Equals(cardID)` with an `int` argument, just as it was called with `cardsList[i]`.

Firing has the same kind of duplication. `FireAllReactors` holds two loops that differ only in which list they walk: both go in index order, skip null entries, and call `Fire()`. I plan to write one static helper that takes a `List<FireReactorBase>`. `FireAllReactors` becomes a single call that picks `trueFireReactors` or `falseFireReactors` from the result of `CheckCardsInSystem`. The null test keeps the same static type, so the same equality operator applies as before, and the order and the skipping behaviour do not change. `Fire()` still calls `FireAllReactors`. The public fields keep their names and types, so the subclass that only mixes in `iCoreBehavior` and any inspector wiring are unaffected.

As an example, take `cardsList` {4, 7} and favorites {9, 4}. Today, ID 4 misses at index 0, which is not the last index, then matches at index 1, logs the two warnings and breaks. ID 7 misses at index 0, misses at index 1, which is the last index, logs the mismatch and returns false, so the false list fires. After the change, the helper finds 4 at index 1 with the same two warnings. For 7 the helper returns false after scanning both entries, and the outer loop logs the same mismatch line and returns false. The log sequence and the result are identical.

Another example is `cardsList` {4} against an existing but empty Favorites column. Today the empty-count branch logs the mismatch and returns false. After the change the helper's loop never runs and returns false, and the outer loop logs the same text and returns false. An empty `cardsList` still returns true with the success log in both versions, whether or not the favorites have cards. This is because the outer loop body never runs. I carry that fact into the comment, since the old comment describes the empty check "inside the loop", which will no longer exist. A missing Favorites column still returns false without any log, because that outer branch is untouched.

A test should pin down several cases. All IDs present in any order gives true, and the true list fires in index order. One absent ID gives false at that ID, with no further IDs checked. Favorites that exist but are empty give false for a non-empty `cardsList` and true for an empty one. A missing column gives false. Null entries in either reactor list are skipped without stopping the rest. The three log messages should also keep their exact text.

Nothing outside this class needs to change. All the new members are private, `Log` and `LogWarning` are called exactly as before, and the `UI.Cards.CardManager` accesses use the same expressions the method already uses.

@@ -29,60 +29,55 @@
         {
             for(int i = 0; i < cardsList.Count; i++)
             {
-                // The empty check sits inside the loop, so an empty cardsList returns true even
-                // when the Favorites column has no cards.
-                if(UI.Cards.CardManager.favorites.cards.Count == 0)
+                // An empty Favorites column finds nothing, so any wanted ID fails here, while an
+                // empty cardsList never enters the loop and returns true.
+                if(!IsInFavorites(cardsList[i]))
                 {
-                    Log(GetType().ToString() + " [ " + GetInstanceID().ToString() + " ]-  Cards Didn't Match!");
+                    Log(LogPrefix() + " Cards Didn't Match!");
                     return false;
                 }
-
-                for(int j = 0; j < UI.Cards.CardManager.favorites.cards.Count; j++)
-                {
-                    // A match breaks the inner scan and moves on to the next wanted ID.
-                    if(UI.Cards.CardManager.favorites.cards[j].ID.Equals(cardsList[i]))
-                    {
-                        LogWarning(GetType().ToString() + " [ " + GetInstanceID().ToString() + " ]- " + UI.Cards.CardManager.favorites.cards[j].ID + " == " + cardsList[i]);
-                        LogWarning("Braking Out----!");
-                        break;
-                    }
-
-                    // Reaching the last index without a match means this ID is absent.
-                    if(j == UI.Cards.CardManager.favorites.cards.Count - 1)
-                    {
-                        Log(GetType().ToString() + " [ " + GetInstanceID().ToString() + " ]-  Cards Didn't Match!");
-                        return false;
-                    }
-                }
             }
-            Log(GetType().ToString() + " [ " + GetInstanceID().ToString() + " ]-  All card were found ");
+            Log(LogPrefix() + " All card were found ");
             return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Scans the Favorites column for one card ID and stops at the first match.
+    /// </summary>
+    private bool IsInFavorites(int cardID)
+    {
+        for(int j = 0; j < UI.Cards.CardManager.favorites.cards.Count; j++)
+        {
+            if(UI.Cards.CardManager.favorites.cards[j].ID.Equals(cardID))
+            {
+                LogWarning(LogPrefix() + UI.Cards.CardManager.favorites.cards[j].ID + " == " + cardID);
+                LogWarning("Braking Out----!");
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string LogPrefix()
+    {
+        return GetType().ToString() + " [ " + GetInstanceID().ToString() + " ]- ";
+    }
+
     private void FireAllReactors()
     {
-        
-        if (CheckCardsInSystem())
+        FireList(CheckCardsInSystem() ? trueFireReactors : falseFireReactors);
+    }
+
+    private static void FireList(List<FireReactorBase> reactors)
+    {
+        for (int i = 0; i < reactors.Count; ++i)
         {
-            for (int i = 0; i < trueFireReactors.Count; ++i)
+            if (reactors[i] != null)
             {
-                if (trueFireReactors[i] != null)
-                {
-                    trueFireReactors[i].Fire();
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < falseFireReactors.Count; ++i)
-            {
-                if (falseFireReactors[i] != null)
-                {
-                    falseFireReactors[i].Fire();
-                }
+                reactors[i].Fire();
             }
         }
     }
